Debug mode and the user documents folder can only be changed by overwriting the application settings, so using either for a single run alters the user's own choice. Startup code should be able to set each one for the current run only, leave the settings untouched, and drop both again. A relative folder should be pinned to a full path when given, and a blank one rejected. Ordinary assignment of a different value should still reach the settings and take effect at once, but writing the run-only value back must not store it.

DebugMode and UserDocsFolder on the context have no storage of their own. The getter of each returns what MyAppSettings holds, and the setter of each writes straight into MyAppSettings. Everything that goes through the context therefore shares one value with the settings, and there is no way to say "only this time". If startup code wants debug mode on for one run, it has to assign DebugMode, and from then on the user's setting says true. MyAppSettings is probably saved at some point, in which case the choice outlives the run it was meant for.

The context is the right home for a run-only value. It already holds the command line per instance, which is the same kind of state: true for this process and of no interest afterwards. Main creates the object with new MyAppContext() and keeps it in a local variable of that type, so it can call members that are not part of IAppContext. That lets me leave the interface alone, which matters because other implementers may exist and I have no reason to force new members on them.

I considered having startup save the old setting, assign the new one and restore it on exit. That breaks as soon as the process ends abnormally or the settings are saved halfway through the run, and it loses any real change the user makes in between. I also considered reading a switch out of the CommandLine property inside the getter. That would tie the context to particular switch names and to how CommandLineArguments is queried, and that decision belongs to startup. So the context gets two private fields, a nullable bool and a string, where null means no value is set for the run.

The getters become a null-coalescing read: the session field if it is set, otherwise the same MyAppSettings member as today. With neither field set, which is the state after construction, reads give exactly what they give now. Suppose the stored debug setting is false. Today, turning debug on through the context leaves the stored setting true. With SetDebugModeForSession(true), DebugMode reads true while the stored setting remains false, and after ClearSessionValues it reads false again.

The setters need more thought, because they must keep their present meaning. A caller who assigns DebugMode expects the setting to change and the next read to agree. If I only wrote the setting while a session value stayed in force, the assignment would appear to do nothing. So assigning a different value stores it and then ends the session value for that property. With stored false and session true, assigning false writes false and reads false from then on.

Assigning the same value needs its own rule. An options dialog probably reads the property, shows it, and writes it back when confirmed. With stored false and session true, an unconditional write would put true into the settings, which is the very leak this is meant to prevent. So when the assigned value equals the session value, the setter returns and changes nothing. The cost is that somebody who deliberately wants to keep the session value has to clear it first and then assign; I accept that and say so in the property comment. When no session value is set, the comparison of a null bool? with a bool is false, so the write always goes through as before.

The folder follows the same pattern with two additions. A folder given at startup may well be relative, and a relative path changes meaning if the current directory moves later in the run. Path.GetFullPath fixes it at the moment it is set: with the current directory at D:\Work, "Demo" becomes D:\Work\Demo. Assigning "Demo" to UserDocsFolder today simply stores the text "Demo" in the settings, and that stays so for ordinary assignment. This needs System.IO imported.

A null or blank folder is rejected with an ArgumentException instead of quietly meaning "no session value", since clearing has its own method. The write-back comparison ignores case, because this is a Windows Forms program and its paths are not case-sensitive. The explicit null check in the setter matters too: without it, assigning null while no session folder is set would count as equal and skip the write that happens today.

One limit remains. Code that reads MyAppSettings.DebugMode or OtherOptions.DefaultUserFilesFolder directly still sees the stored values, so readers that should honour the run-only value have to go through the context. Whether any such direct readers exist still has to be checked. The comments claiming that the two properties are pure pass-throughs become false and have to change along with the behaviour.

Tests should pin down that a fresh context reads and writes the settings as now, that a session value is read back without altering them, and that writing it back leaves them alone. They should also check that a different value is stored and takes over, that clearing restores the stored values, and that for the folder a relative path comes back absolute, a different casing counts as the same value, and a blank one throws.

@@ -1,11 +1,13 @@
 /*
  * Supplies the application's identity and runtime context through IAppContext. Name, code name and
  * version come from constants; debug mode and the user documents folder are passed through to
- * MyAppSettings; the command line and extension data are held per instance. Main creates one
+ * MyAppSettings, unless a value for the current run is set on the instance; the command line and
+ * extension data are held per instance too. Main creates one
  * instance in SetServices, publishes it as CommonServiceProviders.AppContext and then assigns the
  * command line.
  */
 using System;
+using System.IO;
 using AlreLor.RunningApplication;
 using WinForms = AlreLor.WinForms;
 
@@ -70,6 +72,13 @@
             get { return $"{ApplicationVersionMajor}.{ApplicationVersionMinor}"; }
         }
 
+        /// <summary>
+        /// Values that hold for the current run only; null means that none is set and
+        /// MyAppSettings decides.
+        /// </summary>
+        private bool? m_SessionDebugMode;
+        private string m_SessionUserDocsFolder;
+
         private CommandLineArguments _CommandLine;
         public CommandLineArguments CommandLine
         {
@@ -78,19 +87,34 @@
         }
 
         /// <summary>
-        /// Has no storage of its own: reads and writes go straight to MyAppSettings, as
-        /// UserDocsFolder does below.
+        /// Reads the value set for the current run if there is one, otherwise MyAppSettings, as
+        /// UserDocsFolder does below. Writing a different value stores it in MyAppSettings and ends
+        /// the value for the run; writing the run's own value back changes nothing, so to store
+        /// that one, call ClearSessionValues first.
         /// </summary>
         public bool DebugMode
         {
-            get { return MyAppSettings.DebugMode; }
-            set { MyAppSettings.DebugMode = value; }
+            get { return m_SessionDebugMode ?? MyAppSettings.DebugMode; }
+            set
+            {
+                if (m_SessionDebugMode == value)
+                    return;
+                MyAppSettings.DebugMode = value;
+                m_SessionDebugMode = null;
+            }
         }
 
         public string UserDocsFolder
         {
-            get { return MyAppSettings.OtherOptions.DefaultUserFilesFolder; }
-            set { MyAppSettings.OtherOptions.DefaultUserFilesFolder = value; }
+            get { return m_SessionUserDocsFolder ?? MyAppSettings.OtherOptions.DefaultUserFilesFolder; }
+            set
+            {
+                if (m_SessionUserDocsFolder != null &&
+                    string.Equals(m_SessionUserDocsFolder, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+                MyAppSettings.OtherOptions.DefaultUserFilesFolder = value;
+                m_SessionUserDocsFolder = null;
+            }
         }
 
         private Services.RunningApplication.AppContextExBase m_Extensions;
@@ -108,6 +132,34 @@
         }
 
 
+        /// <summary>
+        /// Sets debug mode for the current run and leaves MyAppSettings as it is.
+        /// </summary>
+        public void SetDebugModeForSession(bool debugMode)
+        {
+            m_SessionDebugMode = debugMode;
+        }
+
+        /// <summary>
+        /// Sets the user documents folder for the current run and leaves MyAppSettings as it is. A
+        /// relative folder is resolved against the current directory now, not on each read.
+        /// </summary>
+        public void SetUserDocsFolderForSession(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("The folder must not be blank.", nameof(folder));
+            m_SessionUserDocsFolder = Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// Drops both values for the current run, so that MyAppSettings decides again.
+        /// </summary>
+        public void ClearSessionValues()
+        {
+            m_SessionDebugMode = null;
+            m_SessionUserDocsFolder = null;
+        }
+
         public Services.RunningApplication.IAppContextEx Extensions
         {
             get { return m_Extensions; }
